The mould-product table links materials and moulds many to many, yet its tests seed every bill with a material and a mould of its own. A list, edit, delete or approval that reaches other bills of the same mould would go unnoticed, and so would a node that shows only one of its bills. Please cover shared materials and moulds: listing by either node, narrowing a query by two conditions, and editing, deleting and approving one bill while its neighbour stays as it was. Saving a new bill should also be shown to store exactly one row.

A row of Gy_MateMouldInfo carries a material in HMaterID and a mould in HRelationID, and nothing in the seeding helper ties either to a single bill. One mould can therefore serve two materials, and one material can have two moulds. That is the ordinary use of such a table, so the tests should contain it.

Today they do not. The edit case seeds MME-M with MME-D, the delete case MMD-M with MMD-D and MMD-N with MMD-E, and the approval case MMC-M with MMC-D. No material or mould appears in two bills there. With data like that, selecting by HMainID and selecting by HRelationID give the same rows, so a screen that confuses the two still passes.

The edit case shows this best. Suppose saving updates every row whose HRelationID is the mould of the opened bill. The present lines seed one bill with count 2, edit it to 8, and read HMouldQty back by HMainID, which gives 8. The check holds although the update is wrong. With a second bill on MME-D holding a count of 3, the same fault turns that 3 into 8, and a check on the neighbour fails as it should.

The helper Bill cannot seed that neighbour in a recognisable way yet, because it writes the quantity as a literal 2. I give it a trailing optional argument for the cavity count with a default of 2. It goes after sChecker, so calls that pass two or three arguments keep their meaning and still get the same row. The comment that states quantity 2 has to change along with it.

I also want one place that says what a stored bill should look like. Stored checks that an HMainID has exactly one row and that its material, mould and count are the expected ones. Reading only the count, as the edit case does now, would miss a save that loses the mould link or leaves a second row behind. The 8 is still checked, now as the last argument of that helper.

For the list I need to compare sets of ids. The order in which the screen returns two bills is probably fixed by its query, but I have no reason to make these cases depend on it. Listed therefore sorts the expected ids and the shown ids as text before comparing them. Sorting as text puts 10 before 9, which is harmless because both sides are sorted the same way. This needs System.Linq, so the import comes with it.

An alternative is to assert that each expected id is contained in the grid. That would accept a list showing every bill in the table, which is just the kind of fault a tree filter can have. Comparing the whole set catches both a missing bill and one too many, so I prefer it.

The shared listing case uses three bills: MMS-M with MMS-D, MMS-M with MMS-E, and MMS-N with MMS-D. On an empty table the helper numbers them 1, 2 and 3. The node MMS-M must then list 1 and 2, MMS-N only 3, and after kh the node MMS-D must list 1 and 3 and MMS-E only 2. I keep this as a case of its own, because putting extra bills into the existing list case would change what its checks expect.

The query part deserves some care with the counts. If only the third bill had a count of 5, the condition on the count alone would find it, and a lost mould condition would not show. So the second bill gets 5 as well. The mould condition alone then gives 1 and 3, the count alone gives 2 and 3, and only both together give 3. A query that drops either condition or joins them with an or fails.

That query relies on 模穴数 being accepted as a condition name. The refresh check reads a grid column with that caption, so the query form probably offers it too, but this still has to be confirmed on the first run. If the form uses another caption for the count, only that string in the case changes.

The refresh check in the existing list case reads the count 6 and nothing else. It says what the row holds, but not which bill it is. I add a check that the bill listed after the refresh is still lMain, which also pins that the reload does not move the list to a different bill.

For delete I leave the present case alone and add one in which the approved bill and the deletable one share the mould MMF-D. The shared step takes both ids and probably checks each of them itself, but I do not want to lean on that for the link and the count. Afterwards the approved bill must still have its material, its mould and its count of 3, and the other id must have no row. A delete by mould would take the approved bill along and be caught.

Approval gets a neighbour too, with the same mould and checker admin. The sequence approves lMain and then unapproves it, so clearing HChecker too widely would blank the neighbour's checker. A neighbour with an empty checker would not do, since approving and then unapproving both rows would leave it empty again and hide the fault. With admin seeded, the final state tells the two apart.

The add case finds the saved row by both picked ids and reads 4. A stray row holding only one of the picks would not be noticed. Counting the rows that carry either id and expecting 1 closes that gap, and works because both are created fresh in that case. I do not save a second bill for a used mould through the form, because whether the form allows that is a separate question. What remains to be checked is that the shared edit and approval steps locate the bill by the id they are given, which their arguments suggest.

@@ -3,7 +3,10 @@
  * with F7, plus a cavity count. The list filters by tree node and by query and reloads on refresh.
  * Edit, delete and approval go through the shared ProductionLists steps. Mould and Bill seed rows
  * with SQL, while Mater, Node and Col come from Gy_StdWorkTimesTests through the static using.
+ * A mould may serve several materials and a material may have several moulds, so bills that share
+ * one are seeded too, and each must be listed, edited, deleted and approved on its own.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using static BaseSet.Tests.Gy_StdWorkTimesTests;
@@ -21,16 +24,32 @@
         }
 
         /// <summary>A bill of one row; its HMainID.</summary>
-        private static long Bill(long lMater, long lMould, string sChecker = "")
+        private static long Bill(long lMater, long lMould, string sChecker = "", int nQty = 2)
         {
             // The next HMainID is one above the current maximum, so an empty table gives 1 and a
             // maximum of 5 gives 6.
             long lMain = Db.Id("select coalesce(max(HMainID),0)+1 from Gy_MateMouldInfo");
-            // The type 物料+模具, quantity 2, HUsed 1 and a period up to 2100 make a complete row.
-            // sChecker fills HChecker, which the delete test sets on one of its two bills.
+            // The type 物料+模具, HUsed 1 and a period up to 2100 make a complete row. nQty is the
+            // cavity count, which tells bills of one mould apart. sChecker fills HChecker, so a
+            // bill can be seeded as approved.
             Db.Query("insert into Gy_MateMouldInfo(HMainID,HMaterID,HRelationID,HType,HMouldQty,HBeginDate,HEndDate,HUsed,HChecker) values("
-                + lMain + "," + lMater + "," + lMould + ",'物料+模具',2,'2020-01-01','2100-01-01',1,'" + sChecker + "') returning HItemID");
+                + lMain + "," + lMater + "," + lMould + ",'物料+模具'," + nQty + ",'2020-01-01','2100-01-01',1,'" + sChecker + "') returning HItemID");
             return lMain;
+        }
+
+        /// <summary>Checks that a bill has one stored row with this material, mould and count.</summary>
+        private static void Stored(long lMain, long lMater, long lMould, long lQty)
+        {
+            Assert.Equal(1, Db.Id("select count(*) from Gy_MateMouldInfo where HMainID=" + lMain));
+            Assert.Equal(lMater, Db.Id("select HMaterID from Gy_MateMouldInfo where HMainID=" + lMain));
+            Assert.Equal(lMould, Db.Id("select HRelationID from Gy_MateMouldInfo where HMainID=" + lMain));
+            Assert.Equal(lQty, Db.Id("select HMouldQty from Gy_MateMouldInfo where HMainID=" + lMain));
+        }
+
+        /// <summary>Checks that the list shows exactly these bills, in any order.</summary>
+        private static void Listed(DataGridView g, params long[] lMains)
+        {
+            Assert.Equal(lMains.Select(l => l.ToString()).OrderBy(s => s), Col(g, "hmainid").OrderBy(s => s));
         }
 
         [Fact]
@@ -64,12 +83,49 @@
             });
             // The saved row is found by both picked ids, and Db.Id returns its single value.
             Assert.Equal(4, Db.Id("select HMouldQty from Gy_MateMouldInfo where HMaterID=" + lMater + " and HRelationID=" + lMould));
+            // No further row holds either pick, so one save stored one row.
+            Assert.Equal(1, Db.Id("select count(*) from Gy_MateMouldInfo where HMaterID=" + lMater + " or HRelationID=" + lMould));
         }
 
         [Fact]
         public void BillWithoutMaterialIsRefused()
         {
             ProductionLists.EmptyBillIsRefused("模具产品对应表");
+        }
+
+        [Fact]
+        public void ListsEveryBillOfSharedMaterialOrMould()
+        {
+            // MMS-M has two moulds and MMS-D serves two materials; lBoth is in both pairs.
+            long lMater = Mater("MMS-M"), lMould = Mould("MMS-D");
+            long lBoth = Bill(lMater, lMould);
+            long lSameMater = Bill(lMater, Mould("MMS-E"), "", 5);
+            long lSameMould = Bill(Mater("MMS-N"), lMould, "", 5);
+            Ui.Run(delegate
+            {
+                Form f = Ui.Open("模具产品对应表");
+                DataGridView g = Ui.Find<DataGridView>(f, "grdMain");
+                Ui.ClickNode(Ui.Find<TreeView>(f, "tv"), Node(f, "MMS-M"));
+                Listed(g, lBoth, lSameMater);
+                Ui.ClickNode(Ui.Find<TreeView>(f, "tv"), Node(f, "MMS-N"));
+                Listed(g, lSameMould);
+                Ui.ClickTool(f, "kh");
+                Ui.ClickNode(Ui.Find<TreeView>(f, "tv"), Node(f, "MMS-D"));
+                Listed(g, lBoth, lSameMould);
+                Ui.ClickNode(Ui.Find<TreeView>(f, "tv"), Node(f, "MMS-E"));
+                Listed(g, lSameMater);
+                Ui.ExpectDialog(delegate (Form q)
+                {
+                    Pub_Control.frmBillQueryCondition_Base c = (Pub_Control.frmBillQueryCondition_Base)q;
+                    // Each condition alone finds two bills, and only lSameMould meets both.
+                    c.grdCondition.Rows.Add("模具代码", "=", "MMS-D", "并且");
+                    c.grdCondition.Rows.Add("模穴数", "=", "5", "并且");
+                    c.cmdOK.PerformClick();
+                });
+                Ui.ClickTool(f, "cx");
+                Listed(g, lSameMould);
+                f.Close();
+            });
         }
 
         [Fact]
@@ -102,6 +158,8 @@
                 Db.Query("update Gy_MateMouldInfo set HMouldQty=6 where HMainID=" + lMain + " returning HItemID");
                 Ui.ClickTool(f, "xs");
                 Assert.Equal(new[] { "6" }, Col(g, "模穴数"));
+                // The reloaded row is still the same bill.
+                Listed(g, lMain);
                 f.Close();
             });
         }
@@ -109,10 +167,13 @@
         [Fact]
         public void EditsOpenedBill()
         {
-            long lMain = Bill(Mater("MME-M"), Mould("MME-D"));
+            long lMater = Mater("MME-M"), lMater2 = Mater("MME-N"), lMould = Mould("MME-D");
+            long lMain = Bill(lMater, lMould), lOther = Bill(lMater2, lMould, "", 3);
             ProductionLists.EditOpenedBill("模具产品对应表", lMain, Gy_MateMouldInfo.HRelationNumberCol, "MME-D", Gy_MateMouldInfo.HMouldQtyCol, "8");
-            // The edited cavity count of 8 must reach the stored row.
-            Assert.Equal(8, Db.Id("select HMouldQty from Gy_MateMouldInfo where HMainID=" + lMain));
+            // The edited cavity count of 8 must reach the stored row with its links intact, and
+            // the other bill of the mould keeps its 3.
+            Stored(lMain, lMater, lMould, 8);
+            Stored(lOther, lMater2, lMould, 3);
         }
 
         [Fact]
@@ -124,9 +185,24 @@
         }
 
         [Fact]
+        public void DeletingKeepsOtherBillOfSameMould()
+        {
+            long lMater = Mater("MMF-M"), lMould = Mould("MMF-D");
+            long lKept = Bill(lMater, lMould, "admin", 3), lGone = Bill(Mater("MMF-N"), lMould);
+            ProductionLists.DeleteButNotAnApprovedOne("模具产品对应表", "Gy_MateMouldInfo", "HMainID", lKept, lGone);
+            Stored(lKept, lMater, lMould, 3);
+            Assert.Equal(0, Db.Id("select count(*) from Gy_MateMouldInfo where HMainID=" + lGone));
+        }
+
+        [Fact]
         public void ApprovesAndUnapproves()
         {
-            ProductionLists.ApproveAndUnapprove("模具产品对应表", "Gy_MateMouldInfo", "HMainID", Bill(Mater("MMC-M"), Mould("MMC-D")));
+            // The other bill of the mould is approved from the start and must stay so when the
+            // first one is unapproved.
+            long lMould = Mould("MMC-D");
+            long lMain = Bill(Mater("MMC-M"), lMould), lOther = Bill(Mater("MMC-N"), lMould, "admin");
+            ProductionLists.ApproveAndUnapprove("模具产品对应表", "Gy_MateMouldInfo", "HMainID", lMain);
+            Assert.Equal(1, Db.Id("select count(*) from Gy_MateMouldInfo where HMainID=" + lOther + " and HChecker='admin'"));
         }
     }
 }
